The privacy page only lays out right-to-left for the bare language codes "ar", "iw" and "he". A regional code such as "ar-SA" gets a left-to-right page and the left-to-right image. Regional variants of these languages should display like the base language, so that those users get a readable page.

Both the image choice and the page direction depend on the same test: _language is lowercased and compared for full equality with "ar", "iw" and "he". Case is therefore handled, but a region suffix is not. With _language set to "ar-SA", the lowered value is "ar-sa", which equals none of the three, so the left-to-right image is picked and docDir never becomes "rtl". _language is a public field, so nothing in its type stops a culture-style code from arriving there.

The direction of these languages depends on the language part of the code, not on the region. I therefore want to compare only the text before the first separator. Adding each regional code to the two conditions would mean a long list kept in step by hand. A plain prefix test is too loose, because an unrelated code like "arn" also starts with "ar". The existing comment says the direction and the image have to agree, so I prefer one shared private method that both places call over two edited copies of the condition.

I accept both "-" and "_" as separators, since both are common in locale names. Under the new test "ar-SA" and "he_IL" reduce to "ar" and "he" and give the right-to-left image and "rtl". "AR" still matches as it does now, "en-US" reduces to "en" and stays left-to-right, and "arn" stays unmatched. An empty string splits into one empty part, so taking the first part is safe and the answer is still left-to-right. Both calls sit inside the present null check, so the method does not need its own.

SuppliesOrderingWebForm derives from this form and calls base.Show, so it should pick up the same behaviour with no change of its own. A test should pin "ar", "ar-SA", "he_IL", "en-US" and "arn", and check for each that the direction and the copied image agree.

@@ -293,9 +293,7 @@
         
 		if (_language != null)
 		{
-			// The match is exact after lowercasing, so "AR" matches but a regional form such as
-			// "ar-SA" does not. "iw" and "he" are the older and current codes for Hebrew.
-			if (_language.ToLower().Equals("ar") || _language.ToLower().Equals("iw") || _language.ToLower().Equals("he"))
+			if (isRightToLeft(_language))
 			{
 				html_img_src = IPrivacyPageConstants.Priv_Pg_PrivacyPage_RtoL_Img;
 			}
@@ -460,7 +458,7 @@
 		{
 			// This must stay the same test as in copyHTMLResources so that the page direction and
 			// the chosen image agree.
-			if (_language.ToLower().Equals("ar") || _language.ToLower().Equals("iw") || _language.ToLower().Equals("he"))
+			if (isRightToLeft(_language))
 			{
 				docDir = "rtl";
 
@@ -471,6 +469,20 @@
 		strBldrToModify.Replace(docDirMarker, docDir);
 
 	} // substituteStandardStrings method
+
+	//***********************************************\\
+
+	/// <summary>
+	/// Tells whether a language code is for a right-to-left language. Only the part before the
+	/// first "-" or "_" counts, so "ar-SA" is treated like "ar". Case is ignored.
+	/// </summary>
+	private static bool isRightToLeft(string language)
+	{
+		string baseCode = language.ToLower().Split(new char[] { '-', '_' })[0];
+
+		// "iw" and "he" are the older and current codes for Hebrew.
+		return baseCode.Equals("ar") || baseCode.Equals("iw") || baseCode.Equals("he");
+	} // isRightToLeft method
 
 	//***********************************************\\
 
